When the main menu is built, none of the three session history tabs is selected, so the history opens with no tab marked as chosen. The stats window already starts with its overall filter on. The history should likewise open with the practice tab selected and its label showing it.

The history panel puts its three tab toggles into one ToggleGroup through Tab. Tab wires each toggle to its view handler and then to a HistoryToggleControl label switch, but it never selects any of them. So after the build, practice, challenges and game improvements are all off. The stats window already avoids this: it sets overallToggle.isOn to true before any listener is added, and the comment there explains that this keeps OpenStats from running while the scene is built. The history tabs have no matching step.

The simplest option would be to set _practiceToggle.isOn right after the three Tab calls. By then, though, the listeners are in place, so OnPracticeTabToggle would run at build time and could reach into a view that is not set up yet. Following the stats pattern is safer. I will give Tab an optional bool, selected, that defaults to false so the other calls do not change. When it is true, Tab switches the toggle on after it joins the group but before either listener is added. I name it selected rather than on, because the label lambda already uses on as its parameter and C# would let that lambda parameter shadow it, which would be confusing.

Skipping the listeners has a cost: the label switch would also miss the change. HistoryToggleControl.OnToggled takes no argument and runs on every value change, on or off, so it probably reads the toggle's own state. That means one direct call right after the component is added should make the label show the tab as on, while the tab handler still stays out of the build. The existing comment about handler order stays true because the listener order does not change.

For example, today all three tabs have isOn false after building. With the change, _practiceToggle.isOn is true and the other two stay false, OnPracticeTabToggle is not called, and the practice label has been refreshed once. Later clicks work as before: picking challenges turns practice off through the group, and both handlers and label switches run in order. A test should check that exactly one tab starts on, that the tab handler is not called during the build, and that the practice label reflects the on state.

@@ -17,7 +17,8 @@
         var tabs = Host.Add<ToggleGroup>(Host.NewChild(history, "Tabs"));
         Host.SetCount(Host.Add<SessionHistoryView>(history), "_historyItems", 8);
         var view = history.GetComponent<SessionHistoryView>();
-        Tab(view, "_practiceToggle", tabs, view.OnPracticeTabToggle);
+        // The practice tab starts selected, as the stats window starts on its overall filter.
+        Tab(view, "_practiceToggle", tabs, view.OnPracticeTabToggle, true);
         Tab(view, "_challengesToggle", tabs, view.OnChallengesTabToggle);
         Tab(view, "_gameImprovementToggle", tabs, view.OnGameImprovementsTabToggle);
         Host.GetField<Button>(view, "_prevPageButton").onClick.AddListener(view.OnPrevPageButtonClick);
@@ -75,8 +76,8 @@
         stats._sliderStatsView.onValueChanged.AddListener(value => stats.OpenStats());
     }
 
-    /// <summary>A history tab: a toggle of the tab group, wired to its handler and to its label switch.</summary>
-    static void Tab(SessionHistoryView view, string field, ToggleGroup tabs, UnityEngine.Events.UnityAction<bool> handler)
+    /// <summary>A history tab: a toggle of the tab group, wired to its handler and to its label switch, optionally selected from the start.</summary>
+    static void Tab(SessionHistoryView view, string field, ToggleGroup tabs, UnityEngine.Events.UnityAction<bool> handler, bool selected = false)
     {
         var toggle = Host.GetField<Toggle>(view, field);
         toggle.transform.SetParent(tabs.transform);
@@ -84,6 +85,14 @@
         // The label switch's listener is added after the tab handler, so on a change the handler
         // runs first.
         var labels = Host.Add<HistoryToggleControl>(toggle.gameObject);
+        // A starting tab is switched on before its listeners are added, as the stats' overall
+        // filter is, so the tab handler is not called while the scene is built; its label switch
+        // is called once by hand so the label shows the tab as on.
+        if (selected)
+        {
+            toggle.isOn = true;
+            labels.OnToggled();
+        }
         toggle.onValueChanged.AddListener(handler);
         toggle.onValueChanged.AddListener(on => labels.OnToggled());
     }
